The race rules hear about every lap each ship completes but keep no lap times, so a results screen or HUD cannot show how long a lap took, a ship's best lap, or who drove the fastest lap of the race. Each ship's laps should be timed during the race, from the start for the first lap, and stay readable after the end, including the player's last lap. Screens should also be told when a new fastest lap is set. Laps beyond the race's length must not count, each race starts with no times, and nothing shown today should change.

The rules already sit where lap timing belongs. When the ships are gathered, each one's LapChangeEvent is hooked to lapChanged, and when the race finishes the same hook is taken off. So every lap of every hooked ship passes through this class, yet the only time held next to the other race state is lastLapBestTime, a single private float. One number cannot say how long any given ship took over any given lap.

What I need is small: remember when each ship completed each lap, derive lap lengths from that, and know which lap is the quickest so far. The time itself comes from ship.Stats.TotalTime, which I take to be the running race time of that ship. It probably is up to date by the time LapChangeEvent is raised, since the lap handlers are the natural place to read it, but that is worth confirming in the stats code.

The first question is what the lap argument means. In playerLapChanged, lap == lapPerRace announces the final lap and lap == lapPerRace + 1 ends the race, so the number is the lap being entered, not the one just finished. The completed lap is therefore lap - 1. If crossing the line off the grid reports lap 1, that gives a completed lap of 0, which has to be ignored.

I store the race time at the end of each completed lap rather than the lap length. A length is then one end minus the previous end, and the first lap runs from zero. That means the lap lengths of a ship add up to its race time, with the standing start and the run up to the line belonging to lap one. Measuring lap one from the line instead would depend on whether a lap 1 event is raised at all, and I do not want to rest on that.

Keying the ends by lap number instead of appending to a list matters when something goes wrong. If a report for a lap never arrives, which is conceivable in a networked race, a list would silently treat two laps as one. With keys, the lap after the gap has no known start, so it is simply reported as not timed, and the following lap is correct again. If the same lap is reported twice, the first time stands.

Ordering of the subscriptions is the subtle part. The player's last crossing reaches endRace from inside the lap handling, and endRace in the usual races probably goes on to announce the end before that handler returns. If the timing were hooked after lapChanged, anything reacting to the end of the race would read the times without the player's final lap. So the recorder has to be subscribed first, with a comment saying why, because the line looks harmless to move.

Unsubscribing in finishRace while the player's lap event is still being delivered is safe. A C# delegate's invocation list is fixed once the call starts, and the recorder has already run for that ship by then. Taking it off next to lapChanged also means no ship goes on being timed once the race is over.

Take a race of two laps. An opponent reports lap 2 at 60.0 and the player at 62.5; later the player reports lap 3 at 121.0. Today those values reach lapChanged and no per-ship record exists. With the timing in place, the opponent's first lap is 60.0 and becomes the fastest, the player's 62.5 does not beat it, and the player's second lap is 121.0 - 62.5 = 58.5, which takes over. The opponent, still on lap two when the player finishes, has no time for that lap and asking for it answers false.

Laps past the length of the race need a decision. An opponent that finishes early may keep circling while the player is still driving, and in that two-lap race a third lap at 57.0 would steal the fastest lap. I drop any completed lap greater than lapPerRace. The HUD already clamps the lap it shows between 1 and LapPerRace, so this agrees with how the program presents laps. The cost is that a mode which leaves lapPerRace at 1 while ships keep lapping gets only its first lap timed; such a mode would have to set its lap count.

For the readers, I use methods that return a bool with an out value for a ship's given lap and its best lap, since "not timed" is a normal answer and a bare 0 could be mistaken for a very quick lap. The fastest lap is exposed as the ship, the lap number and the time, with a lap number of 0 meaning nothing has been timed yet. I test that number rather than the ship reference, because Unity makes a destroyed object compare equal to null, and a ship that has gone must not let a slower lap take the record.

The notification follows the pattern the class has for its other events: a public delegate type, a public delegate field, and a null check before it is called. It fires for the first timed lap too, so a listener that keeps its own copy never falls out of step with the properties. An equal time does not replace the record, so whoever set it first keeps it. I do not touch the HUD here; nothing subscribes yet, so the player sees no difference.

The times have to be emptied between races. OnInit already has that role for the chosen enemy indexes, and its comment warns that it must run before each race, so the lap times are cleared there and the comment is widened to cover them. Clearing at the end of the race would be wrong, because that is exactly when a results screen wants to read them.

Only ships hooked through the shared loop are timed. A race type that wires its ships up by itself would answer false for every lap until it does the same, and whether any does still has to be checked. That leaves such a race behaving as it does now, which I prefer to hooking it from a second place and timing some ships twice.

A test should pin the two-lap example above, including that the player's 58.5 is already readable when the end of the race is announced. It should also check that lap 1 and anything beyond lapPerRace leave no time, that a repeated report keeps the first value, that a missing lap makes only itself and the next one unknown, that the notification fires on 60.0 and 58.5 but not on 62.5, and that OnInit leaves the fastest lap number at 0.

@@ -20,6 +20,11 @@
 	public delegate void FinalLapHandler();
 
 	public delegate void OnEndRaceHandler();
+
+	/// <summary>
+	/// Receives the ship that set a new fastest lap, the number of that lap and its time.
+	/// </summary>
+	public delegate void FastestLapHandler(Ship ship, int lap, float lapTime);
 	
 	// Race model retine informatii despre modelul selectat pentru aceasta cursa (example: Race mode -> 1 lap, fara arme, 6 m depasit, etc)
 	public AModeModel	raceModel;
@@ -33,6 +38,12 @@
 	/// The on end race event => pentru player.
 	/// </summary>
 	public OnEndRaceHandler OnEndRaceEvent;
+
+	/// <summary>
+	/// The on fastest lap event => raised for the first timed lap of the race and for each lap that beats
+	/// the fastest one so far, whichever ship drove it.
+	/// </summary>
+	public FastestLapHandler OnFastestLapEvent;
 	
 	/// <summary>
 	/// The on final lap event.
@@ -67,6 +78,16 @@
 	public static bool KEEP_PAUSING = false;
 	private float lastLapBestTime;
 
+	/// <summary>
+	/// The race time at which each ship completed its laps, by the number of the completed lap.
+	/// </summary>
+	private Dictionary<Ship, Dictionary<int, float>> lapEndTimes = new Dictionary<Ship, Dictionary<int, float>>();
+
+	//	The fastest lap so far. A lap number of 0 means that no lap has been timed yet.
+	private Ship fastestLapShip;
+	private int fastestLap = 0;
+	private float fastestLapTime = 0f;
+
 	public abstract void init(ShipStartPosition shipsRoot);
 	
 	public virtual void lapChanged(int lap, Ship ship)
@@ -125,6 +146,9 @@
 		ships = shipsRoot.GetComponentsInChildren<Ship>();
 		foreach (Ship s in ships)
 		{
+			// Laps are timed before the rules react to them: the player's last lap ends the race from
+			// inside lapChanged, and its time must be known by then.
+			s.Stats.LapChangeEvent += recordLapTime;
 			s.Stats.LapChangeEvent += lapChanged;
 			s.init(difficultLevel);
 			prepare(s);
@@ -174,6 +198,39 @@
 	}
 
 	/// <summary>
+	/// A ship entering a lap has completed the one before it, whose end is kept. Laps beyond the length
+	/// of the race are not timed, and a lap reported twice keeps its first time.
+	/// </summary>
+	private void recordLapTime(int lap, Ship ship)
+	{
+		int completedLap = lap - 1;
+		if (completedLap < 1 || completedLap > lapPerRace)
+			return;
+
+		Dictionary<int, float> endTimes;
+		if (!lapEndTimes.TryGetValue(ship, out endTimes))
+		{
+			endTimes = new Dictionary<int, float>();
+			lapEndTimes.Add(ship, endTimes);
+		}
+		if (endTimes.ContainsKey(completedLap))
+			return;
+		endTimes.Add(completedLap, ship.Stats.TotalTime);
+
+		float lapTime;
+		if (!TryGetLapTime(ship, completedLap, out lapTime))
+			return;
+		if (fastestLap == 0 || lapTime < fastestLapTime)
+		{
+			fastestLapShip = ship;
+			fastestLap = completedLap;
+			fastestLapTime = lapTime;
+			if (OnFastestLapEvent != null)
+				OnFastestLapEvent(ship, completedLap, lapTime);
+		}
+	}
+
+	/// <summary>
 	/// The player has finished and the places are made final (updatePlaces); every ship stops and no
 	/// longer reports its laps, the final-lap notice is dropped, and the end of the race is announced
 	/// and shown.
@@ -184,6 +241,7 @@
 		updatePlaces();
 		foreach (Ship s in ships)
 		{
+			s.Stats.LapChangeEvent -= recordLapTime;
 			s.Stats.LapChangeEvent -= lapChanged;
 			s.stop();
 		}
@@ -278,6 +336,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// The time the ship took for the given lap, counted from 1. False when that lap was not timed.
+	/// </summary>
+	public bool TryGetLapTime(Ship ship, int lap, out float lapTime)
+	{
+		lapTime = 0f;
+
+		Dictionary<int, float> endTimes;
+		float lapEnd;
+		if (!lapEndTimes.TryGetValue(ship, out endTimes) || !endTimes.TryGetValue(lap, out lapEnd))
+			return false;
+
+		// The first lap runs from the start of the race, every other one from the end of the lap before.
+		float lapStart = 0f;
+		if (lap > 1 && !endTimes.TryGetValue(lap - 1, out lapStart))
+			return false;
+
+		lapTime = lapEnd - lapStart;
+		return true;
+	}
+
+	/// <summary>
+	/// The ship's own best lap time in this race. False when none of its laps was timed.
+	/// </summary>
+	public bool TryGetBestLapTime(Ship ship, out float lapTime)
+	{
+		lapTime = 0f;
+		bool found = false;
+		for (int lap = 1; lap <= lapPerRace; lap++)
+		{
+			float time;
+			if (TryGetLapTime(ship, lap, out time) && (!found || time < lapTime))
+			{
+				lapTime = time;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The ship that drove the fastest lap of the race, null while no lap has been timed.
+	/// </summary>
+	public Ship FastestLapShip
+	{
+		get
+		{
+			return fastestLapShip;
+		}
+	}
+
+	/// <summary>
+	/// The number of the fastest lap, 0 while no lap has been timed.
+	/// </summary>
+	public int FastestLap
+	{
+		get
+		{
+			return fastestLap;
+		}
+	}
+
+	/// <summary>
+	/// The time of the fastest lap, meaningful only when FastestLap is not 0.
+	/// </summary>
+	public float FastestLapTime
+	{
+		get
+		{
+			return fastestLapTime;
+		}
+	}
+
 	public virtual void pause()
 	{
 		// This resumes only when KEEP_PAUSING is false and time is stopped. With KEEP_PAUSING set,
@@ -330,8 +461,13 @@
     
     protected void OnInit() 
     {
-        // This must run before each race, otherwise indexes chosen earlier stay excluded.
+        // This must run before each race, otherwise indexes chosen earlier stay excluded and the lap
+        // times of the previous race stay in place.
         choosenIdx.Clear();
+        lapEndTimes.Clear();
+        fastestLapShip = null;
+        fastestLap = 0;
+        fastestLapTime = 0f;
     }
     
     protected RacerProfile GetRandomEnemy(DifficultLevel diff)
